Four request types in the Shop/TeamPVP serializer part declare no members: C2S_ShopSpecialScrollList, C2S_TeamPVPHistoryList, C2S_TeamPVPRankingInfo and C2S_TeamPVPReward. Each has its own copy of the same Write and Read bodies, differing only in the type name. Every new payload-less request has to copy that block again. A copy that names the wrong type in the exact-type check or in the creation would compile and quietly misbehave.

The rules for member-less messages should be defined once, and each of these types should use them. Bytes on the wire, exceptions, merging and the never-null result must stay exactly as they are.

Today a member-less type gets two methods. The Write overload checks that the runtime type is exactly the declared type, calls ThrowUnexpectedSubtype if it is not, and then calls ProtoWriter.AppendExtensionData. The Read overload loops on ReadFieldHeader while it returns more than zero. On the first header it creates the instance if none was passed in and registers it with NoteObject. It hands every header to AppendExtensionData. After the loop it creates a default instance if the input was empty. Apart from comment wording, the four pairs are identical except for the type name, which appears seven times in each pair: twice in the typeof check in Write and twice in the creation in Read, plus the signatures.

That repetition is the real weakness. Nothing in the bodies depends on the particular type. The type name only appears where a generic type parameter could stand. The C2S side of the protocol clearly keeps gaining payload-less requests, since this part alone has four. So the next one will be written by copying one of these blocks and renaming by hand. If one of the seven mentions is missed, for example the typeof inside the check, the writer throws for every valid instance. If the name inside new is missed, the code does not compile when the types are unrelated. The first mistake is the dangerous one.

I want one generic writer and one generic reader that hold the member-less logic, with the four type-specific Write and Read overloads shrunk to a single call each. The overloads themselves have to stay. The deserialize and serialize dispatchers elsewhere in the model call Read and Write by overload with a cast to the concrete type, as they do for S2C_MailList. Those calls must still bind to a method with exactly these signatures and return types.

The writer is a static generic method constrained to class and ProtoBuf.IExtensible. IExtensible is what ProtoWriter.AppendExtensionData and ProtoReader.AppendExtensionData already take, so every type passed to them today implements it. The constraint therefore admits exactly the types in use. The check becomes message.GetType() != typeof(TMessage), followed by the same ThrowUnexpectedSubtype call with typeof(TMessage) and message.GetType(). The detail that keeps this correct is how TMessage is inferred. Each overload calls the helper with its parameter, whose static type is the concrete message type. So TMessage is always the declared type, never the runtime subtype, and a subclass instance still fails the comparison and throws with the same two Type arguments as before.

The reader adds a new() constraint, because it must construct the instance when none is passed in. Every one of these types is constructed today with a parameterless new, so the constraint holds for all four. The body keeps the same shape as the current bodies. It loops on ReadFieldHeader greater than zero, creates and notes on the first header, calls AppendExtensionData for every header, and creates and notes after the loop when message is still null. The order of NoteObject relative to reading is unchanged: registration happens before AppendExtensionData consumes the first field. Anything in the reader that tracks object identity therefore sees the same sequence.

I considered a smaller step: keeping the per-type bodies and only pulling out a helper that creates and notes an instance. It would remove the duplicated creation but leave the typeof check and the loop in four places, so the drift risk stays. I also considered folding the typed readers into the generic shape, meaning the ShopIAPComplete, ShopIAPRequest, ShopProductInfo, StressTest and RankingList readers. Those have real field handling and differ per type. Forcing them through a generic helper would mean passing delegates per field, which is clumsy for no real gain. They stay as they are, and the generic pair is scoped to types with no members.

A generic new TMessage() is resolved through reflection-based activation on some runtimes. That is slower than a direct new. For these four requests the cost is irrelevant: they carry no payload and are read rarely compared with the typed messages. The hot typed readers keep their direct construction.

Placement matters a little. I put the two helpers at the top of the partial class, ahead of the first reader, with doc comments that spell out the exact-type rule, the merge behaviour and the never-null guarantee. Someone adding the next payload-less type then finds the rule before they find a type to copy. The names WriteMemberlessMessage and ReadMemberlessMessage are deliberately specific, so they should not clash with anything in the other partial files. That still has to be checked across the whole class before building. Both names are private, so no caller outside the model can depend on them.

The four doc comments on the overloads need rewording. They currently describe the body in detail, for example "every header read is passed to AppendExtensionData" and "The loop only keeps such data". With a one-line body, those sentences should say that the overload delegates to the shared helper and what that means for the type. That keeps them accurate without repeating the helper's own description four times. The comment on the TeamPVPReward reader compares it to "the other readers for types without fields". That comparison now becomes literal, because they all run the same code.

Concretely, writing a freshly built C2S_TeamPVPReward currently emits nothing: the check passes and AppendExtensionData has nothing to append. Through WriteMemberlessMessage with TMessage inferred as C2S_TeamPVPReward, the same check passes and the same nothing is appended, so the output stays empty. Reading the two bytes 0x28 0x01 (field 5, varint 1) into a null C2S_TeamPVPRankingInfo currently creates an instance on the first header, notes it, and stores field 5 as extension data. The generic reader does the same in the same order. Writing that instance back then reproduces 0x28 0x01 in both versions.

The edge cases are the same as before. Passing an existing instance to Read merges extension data into it and returns that same reference. An empty input with a null message returns a new default instance, never null. A null message passed to Write throws a NullReferenceException from GetType, as the current body does. A subclass instance passed to Write throws through ThrowUnexpectedSubtype with the base type as expected. Nothing about the wire format changes. These types never wrote any field of their own, and the server side sees identical bytes.

Tests should pin exactly those behaviours for at least one of the four types, ideally all four in a parameterised case. A fresh instance should serialize to an empty payload. An empty payload should deserialize to a non-null instance. An unknown field should survive a read-then-write round trip byte for byte. Merging into an existing instance should return the same reference. Writing a subclass should throw. With those in place, a future payload-less request that calls the shared helpers is covered by the same expectations, and a mistyped copy can no longer slip through.

@@ -1,4 +1,37 @@
 public sealed partial class GameProtocolModel : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Shared body of Write for a message type that declares no members. Only the exact type
+    /// TMessage is accepted; because TMessage is inferred from the declared parameter type of the
+    /// calling overload, a subclass instance still throws through ThrowUnexpectedSubtype. Nothing
+    /// but preserved extension data is emitted, so a freshly built instance produces empty output.
+    /// </summary>
+    private static void WriteMemberlessMessage<TMessage>(TMessage message, ProtoBuf.ProtoWriter writer) where TMessage : class, ProtoBuf.IExtensible {
+        if (message.GetType() != typeof(TMessage)) {
+            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(TMessage), message.GetType());
+        }
+        ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
+    }
+    /// <summary>
+    /// Shared body of Read for a message type that declares no members. Every field header read is
+    /// passed to AppendExtensionData, so the data survives a later write of the same object. A
+    /// message passed in is merged into; otherwise the instance is created and registered with
+    /// NoteObject when the first header arrives, or after the loop when the input is empty, so
+    /// null is never returned.
+    /// </summary>
+    private static TMessage ReadMemberlessMessage<TMessage>(TMessage message, ProtoBuf.ProtoReader reader) where TMessage : class, ProtoBuf.IExtensible, new() {
+        while (reader.ReadFieldHeader() > 0) {
+            if (message == null) {
+                message = new TMessage();
+                ProtoBuf.ProtoReader.NoteObject(message, reader);
+            }
+            reader.AppendExtensionData(message);
+        }
+        if (message == null) {
+            message = new TMessage();
+            ProtoBuf.ProtoReader.NoteObject(message, reader);
+        }
+        return message;
+    }
     /// <summary>
     /// Reads a C2S_ShopIAPComplete from the reader. It fills the instance passed in when there is
     /// one, and otherwise creates one on demand. The loop stops when ReadFieldHeader returns zero
@@ -272,33 +305,18 @@
         return message;
     }
     /// <summary>
-    /// No members of C2S_ShopSpecialScrollList are written, so the output holds only extension
-    /// data. For a freshly built instance the output is empty.
+    /// No members of C2S_ShopSpecialScrollList are written, so WriteMemberlessMessage emits only
+    /// extension data. For a freshly built instance the output is empty.
     /// </summary>
     private static void Write(ProtoDefine.GameProtocol.C2S_ShopSpecialScrollList message, ProtoBuf.ProtoWriter writer) {
-        if (message.GetType() != typeof(ProtoDefine.GameProtocol.C2S_ShopSpecialScrollList)) {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoDefine.GameProtocol.C2S_ShopSpecialScrollList), message.GetType());
-        }
-        ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
-    }
-    /// <summary>
-    /// No field number is known for this type, so every header read is passed to
-    /// AppendExtensionData. The loop only keeps such data and creates the instance when the first
-    /// header arrives.
+        WriteMemberlessMessage(message, writer);
+    }
+    /// <summary>
+    /// No field number is known for this type, so ReadMemberlessMessage keeps every header as
+    /// extension data and creates the instance on the first header or after an empty input.
     /// </summary>
     private static ProtoDefine.GameProtocol.C2S_ShopSpecialScrollList Read(ProtoDefine.GameProtocol.C2S_ShopSpecialScrollList message, ProtoBuf.ProtoReader reader) {
-        while (reader.ReadFieldHeader() > 0) {
-            if (message == null) {
-                message = new ProtoDefine.GameProtocol.C2S_ShopSpecialScrollList();
-                ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
-            reader.AppendExtensionData(message);
-        }
-        if (message == null) {
-            message = new ProtoDefine.GameProtocol.C2S_ShopSpecialScrollList();
-            ProtoBuf.ProtoReader.NoteObject(message, reader);
-        }
-        return message;
+        return ReadMemberlessMessage(message, reader);
     }
     /// <summary>
     /// Writes the strings str1–str4 and str5 only when they are non-null, while testulong1 and
@@ -406,60 +424,32 @@
         return message;
     }
     /// <summary>
-    /// No members of C2S_TeamPVPHistoryList are written, so only extension data is emitted after
-    /// the exact-type check.
+    /// No members of C2S_TeamPVPHistoryList are written, so WriteMemberlessMessage emits only
+    /// extension data after the exact-type check.
     /// </summary>
     private static void Write(ProtoDefine.GameProtocol.C2S_TeamPVPHistoryList message, ProtoBuf.ProtoWriter writer) {
-        if (message.GetType() != typeof(ProtoDefine.GameProtocol.C2S_TeamPVPHistoryList)) {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoDefine.GameProtocol.C2S_TeamPVPHistoryList), message.GetType());
-        }
-        ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
-    }
-    /// <summary>
-    /// A reader for a type with no known fields. Each header goes to extension data, and an empty
-    /// input yields a new default instance.
+        WriteMemberlessMessage(message, writer);
+    }
+    /// <summary>
+    /// A reader for a type with no known fields. ReadMemberlessMessage sends each header to
+    /// extension data, and an empty input yields a new default instance.
     /// </summary>
     private static ProtoDefine.GameProtocol.C2S_TeamPVPHistoryList Read(ProtoDefine.GameProtocol.C2S_TeamPVPHistoryList message, ProtoBuf.ProtoReader reader) {
-        while (reader.ReadFieldHeader() > 0) {
-            if (message == null) {
-                message = new ProtoDefine.GameProtocol.C2S_TeamPVPHistoryList();
-                ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
-            reader.AppendExtensionData(message);
-        }
-        if (message == null) {
-            message = new ProtoDefine.GameProtocol.C2S_TeamPVPHistoryList();
-            ProtoBuf.ProtoReader.NoteObject(message, reader);
-        }
-        return message;
-    }
-    /// <summary>
-    /// No members of C2S_TeamPVPRankingInfo are written, so only extension data is emitted after
-    /// the exact-type check.
+        return ReadMemberlessMessage(message, reader);
+    }
+    /// <summary>
+    /// No members of C2S_TeamPVPRankingInfo are written, so WriteMemberlessMessage emits only
+    /// extension data after the exact-type check.
     /// </summary>
     private static void Write(ProtoDefine.GameProtocol.C2S_TeamPVPRankingInfo message, ProtoBuf.ProtoWriter writer) {
-        if (message.GetType() != typeof(ProtoDefine.GameProtocol.C2S_TeamPVPRankingInfo)) {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoDefine.GameProtocol.C2S_TeamPVPRankingInfo), message.GetType());
-        }
-        ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
-    }
-    /// <summary>
-    /// Every field header is passed to AppendExtensionData. The instance is created on the first
-    /// header, or after the loop when the input is empty.
+        WriteMemberlessMessage(message, writer);
+    }
+    /// <summary>
+    /// ReadMemberlessMessage passes every field header to AppendExtensionData. The instance is
+    /// created on the first header, or after the loop when the input is empty.
     /// </summary>
     private static ProtoDefine.GameProtocol.C2S_TeamPVPRankingInfo Read(ProtoDefine.GameProtocol.C2S_TeamPVPRankingInfo message, ProtoBuf.ProtoReader reader) {
-        while (reader.ReadFieldHeader() > 0) {
-            if (message == null) {
-                message = new ProtoDefine.GameProtocol.C2S_TeamPVPRankingInfo();
-                ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
-            reader.AppendExtensionData(message);
-        }
-        if (message == null) {
-            message = new ProtoDefine.GameProtocol.C2S_TeamPVPRankingInfo();
-            ProtoBuf.ProtoReader.NoteObject(message, reader);
-        }
-        return message;
+        return ReadMemberlessMessage(message, reader);
     }
     /// <summary>
     /// season and page are always written as int32 varints, field 1 then field 2. A request for
@@ -506,31 +496,17 @@
         return message;
     }
     /// <summary>
-    /// No members of C2S_TeamPVPReward are written, so after the subtype check only extension data
-    /// is appended.
+    /// No members of C2S_TeamPVPReward are written, so after the subtype check in
+    /// WriteMemberlessMessage only extension data is appended.
     /// </summary>
     private static void Write(ProtoDefine.GameProtocol.C2S_TeamPVPReward message, ProtoBuf.ProtoWriter writer) {
-        if (message.GetType() != typeof(ProtoDefine.GameProtocol.C2S_TeamPVPReward)) {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoDefine.GameProtocol.C2S_TeamPVPReward), message.GetType());
-        }
-        ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
-    }
-    /// <summary>
-    /// Like the other readers for types without fields, each header goes to extension data and an
-    /// empty input still returns a new instance.
+        WriteMemberlessMessage(message, writer);
+    }
+    /// <summary>
+    /// Shares ReadMemberlessMessage with the other readers for types without fields: each header
+    /// goes to extension data and an empty input still returns a new instance.
     /// </summary>
     private static ProtoDefine.GameProtocol.C2S_TeamPVPReward Read(ProtoDefine.GameProtocol.C2S_TeamPVPReward message, ProtoBuf.ProtoReader reader) {
-        while (reader.ReadFieldHeader() > 0) {
-            if (message == null) {
-                message = new ProtoDefine.GameProtocol.C2S_TeamPVPReward();
-                ProtoBuf.ProtoReader.NoteObject(message, reader);
-            }
-            reader.AppendExtensionData(message);
-        }
-        if (message == null) {
-            message = new ProtoDefine.GameProtocol.C2S_TeamPVPReward();
-            ProtoBuf.ProtoReader.NoteObject(message, reader);
-        }
-        return message;
+        return ReadMemberlessMessage(message, reader);
     }
 }
